Areas of one site often need the same parking-booking rules, but there is no way to give one area the rules of another. A caller has to load the row, retarget it and correct its user and dates by hand. Make it possible to copy one area's configuration to another on behalf of a given operator. If there is nothing to copy, nothing should be written and the caller should be told so.

Today the class works on one area at a time. GetParkBookingConfig filters by a single areaId and returns the first mapped row or null, and UpdateParkBookingConfig inserts or updates depending on whether the area already has a row. Between them they can nearly do a copy, but the caller has to join them. The trap is that a model loaded from one area describes that area's row, including who created it and when. If a caller only changes AreaID and saves, the target most likely ends up with the source's creation and modification stamps, because a save has no reason to replace dates that are already set.

I want the copy to live here, built from those two methods. An INSERT ... SELECT would be a single round trip, but it would need its own column list to keep in step with the table, plus a second form for a target that already has a row. There is also a MySQL subclass that overrides UpdateParkBookingConfig with its own handling of the two statements. Going through the virtual method means that subclass uses its own save, where new batch text would probably need a MySQL twin. The cost is that the read and the write are separate calls, so a change to the source between them is missed. For configuration that is rarely edited I accept that.

Take area 5 with ParkBookingDays 7, area 9 with no row, and operator 12. At present GetParkBookingConfig(9) gives null, and nothing turns the row of 5 into one for 9. With the new method, CopyParkBookingConfig(5, 9, 12) reads with areaId = 5, sets AreaID to 9, puts 12 in both operator fields and one shared timestamp in both dates, then saves, so 9 gets ParkBookingDays 7 under its own stamps. CopyParkBookingConfig(4, 4, 12) returns 0 before any query runs, since rewriting a row with itself would only disturb its modification stamp.

A source without a configuration also returns 0, and the target stays as it is. I prefer that to clearing the target, because a missing source is more likely a wrong id than a request to delete. When the target already has a row, the save takes its update path. I set the creation fields regardless, because the insert path needs them; the update path probably leaves the stored creator alone, which still has to be checked. The model is loaded inside the method, so changing it affects no caller's object.

Tests should pin down a copy to an empty area, a copy over an existing row, a missing source and identical ids, and should check that the source row is unchanged afterwards. The method is public on this class only. Code that holds the ParkBookingConfigDao interface will not reach it until the interface declares it, and that is a separate step. The existing methods keep their signatures and behaviour, and the header comment should mention the copy so that its summary stays complete.

@@ -5,7 +5,8 @@
  * UpdateParkBookingConfig sends both statements inside one IF EXISTS batch, so it inserts or
  * updates depending on whether the area already has a row. Reads run SQL_GET filtered by area, and
  * each returned row is turned back into a model by ProcessResultSet, which this class supplies to
- * the accessor as its row processor.
+ * the accessor as its row processor. CopyParkBookingConfig joins the two directions: it reads the
+ * row of one area and saves it for another through UpdateParkBookingConfig.
  */
 namespace tordenia.os.CATone.Area
 {
@@ -71,6 +72,34 @@
         }
 
         /// <summary>
+        /// Gives the target area the same booking configuration as the source area, recorded under
+        /// operId. The source row is only read. Returns 0 without writing when both areas are the
+        /// same or the source area has no configuration.
+        /// </summary>
+        public int CopyParkBookingConfig(int sourceAreaId, int targetAreaId, int operId)
+        {
+            if (sourceAreaId == targetAreaId)
+            {
+                return 0;
+            }
+            BookingConfigModel bookingConfig = this.GetParkBookingConfig(sourceAreaId);
+            if (bookingConfig == null)
+            {
+                return 0;
+            }
+            // The loaded model still carries the source row's users and dates, so they are replaced
+            // here; otherwise the target would look as if it had been saved with the source.
+            DateTime now = DateTime.Now;
+            bookingConfig.AreaID = targetAreaId;
+            bookingConfig.CreateOperID = operId;
+            bookingConfig.CreateDate = now;
+            bookingConfig.UpdateOperID = operId;
+            bookingConfig.UpdateDate = now;
+            // The virtual save is used so that a subclass keeps its own insert-or-update handling.
+            return this.UpdateParkBookingConfig(bookingConfig);
+        }
+
+        /// <summary>
         /// Builds the VALUES list in the column order of SQL_INSERT. For example, AreaID 5 and
         /// ParkBookingDays 7 start the list as "5,7,". Numeric fields are appended as they are, and
         /// flags and dates go through GetFieldValueSql.
